Shop rows can carry two currencies, each with its own price, but the shop item lookups only select by template, catalog or id. Any screen that wants just the items sold in one currency, or an item's price in it, has to compare both currency fields itself. Please let the template and catalog lookups be narrowed to one currency, make an item's price in a chosen currency available from the row or its id, and let a screen ask which currencies a catalog is sold in. Calls that name no currency must return exactly what they return today.

A shop row has two places for a currency: m_currencyType with its price in m_currencyNeeded, and m_currencyType2 with its price in m_currencyNeeded2. None of the template and catalog queries I am touching looks at the second place at all. The first is only tested against 0, and only in GetInfoByTemplateId and GetInfoByCatalogId, where rows of type 0 are left out.

The work therefore falls on the callers. The purchase dialogs test m_currencyType against -2, then m_currencyType2 against -2, and take the price that belongs to whichever one matched. That pairing is a fact about the row, so the row should answer it. If a screen forgets the second comparison, it silently hides items that are for sale in the currency it asked about.

I start with the row. AcceptsCurrency says whether either slot names a currency, and GetCurrencyNeededByType gives the price from the matching slot. If both slots name the same currency, the first one wins, which is the order the dialogs already use. When the row is not sold in that currency the price is -1 rather than 0, because an item could reasonably cost 0 and a caller must be able to tell the two apart.

Type 0 needs a decision. The comment in GetInfoByTemplateId calls it Money_Type_Both, so it never names one particular currency. That makes it a safe value for "do not narrow" in the queries. On the row itself, asking for 0 gives false and a price of -1. Without that guard, a row whose second slot is unused, which I expect is stored as 0, would claim to accept currency 0 and return a meaningless amount.

For the queries I prefer a trailing optional _currencyType defaulting to 0 over a parallel family of methods with longer names. There are five lookups involved, and their names are already long. Existing calls compile unchanged and go through PassesCurrencyFilter, which returns true at once for 0, so they select the same rows in the same order. The one source-level risk is someone converting one of these methods to a delegate with the old signature; ordinary calls are unaffected, and I think such a conversion is unlikely here.

The alternative is to let callers filter the returned list. That is awkward for the list queries because they return shopItemInfo, the shared member: a caller calling RemoveAll on it would be editing the config's own buffer. Filtering while the list is being filled avoids that and costs at most four extra comparisons per row.

Take catalog 9 with three rows in this order. Row 1 has currency -2 at 50 and an empty second slot. Row 2 has currency -1 at 1000 and second currency -2 at 60. Row 3 has currency -1 at 800 and an empty second slot. Today GetInfoByCatalogId(9) gives rows 1, 2 and 3, and there is no way to ask for less. Afterwards GetInfoByCatalogId(9) still gives all three, GetInfoByCatalogId(9, -2) gives rows 1 and 2, and GetInfoByCatalogId(9, -1) gives rows 2 and 3.

Prices for the same rows follow directly. Row 2 answers 60 for currency -2 and 1000 for -1. Row 3 answers 800 for -1 and -1 for -2, meaning it is not sold in that currency. The last value looks like a currency number but is an amount, so the doc comment has to say plainly what it means.

GetShopItemIdListByCatalogId hands out ids rather than rows, so a caller who narrows it still needs a price afterwards. GetCurrencyNeededByShopItemId covers that case. It fetches the row through GetInfoByShopItemId and returns -1 both for an unknown id and for a currency the row does not carry. I accept merging those two cases, since in either one there is nothing to sell at that price.

Rows of type 0 behave differently from one query to another today, and I keep that. GetInfoByTemplateId and GetInfoByCatalogId go on excluding them whatever currency is asked for. GetInfoByTemplateIdAndCatalogId and GetShopItemIdListByCatalogId include them when no currency is named. Once one is named, such a row passes only if its second slot names that currency. I do not treat type 0 as matching every currency, because its amounts do not say which currency they belong to, and quoting a price from it would be a guess.

A screen offering a currency choice also has to know which choices make sense. GetCurrencyTypesByCatalogId collects the distinct currencies of a catalog in the order they are met. It skips rows of type 0 for the same reason GetInfoByCatalogId does, which gives a useful guarantee: each currency it returns yields at least one row when passed back to GetInfoByCatalogId. For the rows above it returns -2 and then -1. It builds its own list, so it leaves the shared buffer alone. It does rely on an unused second slot being 0, and that still has to be checked against the item table.

The shared buffer remains a trap, and narrowing makes it easier to fall into. Asking for catalog 9 in currency -2 and then in -1 returns the same list object twice, so the first result then shows the second selection. The header comment already warns that the next such call overwrites an earlier result. Giving each call its own list would change what existing callers hold, so I leave it out of this work.

Two comments would become wrong and have to move with the behaviour. The summary of GetInfoByTemplateIdAndCatalogId states flatly that currencyType 0 rows are included, which now holds only when no currency is named. The one inside GetShopItemIdListByCatalogId says it keeps rows of every currency type, and it needs the same condition. The header should also mention the new option, with the SVIP lookup named as the exception because it deliberately selects on type 0.

Tests should pin both halves. First, each of the five lookups without a currency should give the same ids in the same order as before. Then, with a currency, a row matched only by its second slot must appear, a row matched by neither must not, and a type 0 row must stay out of the catalog list. For prices, I would check the second-slot amount, the first slot winning when both name the currency, and -1 for currency 0, an unsold currency and an unknown id.

@@ -4,6 +4,8 @@
  * created singleton whose InitXML fills m_Defines, keyed by shop item id, and every query scans or
  * indexes that map, so InitXML must run before any query. Three of the list queries return the one
  * shared shopItemInfo list after clearing it, so the next such call overwrites an earlier result.
+ * The template and catalog queries, apart from GetSvipFreeInfoByCatalogId, take an optional currency
+ * type that narrows them to rows sold in that currency; leaving it at 0 applies no such filter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,33 @@
         }
         return vecInfo;
     }
+
+    /// <summary>
+    /// True when either of the row's two currency slots names _currencyType. Type 0
+    /// (Money_Type_Both) names no single currency, so asking for it gives false.
+    /// </summary>
+    public bool AcceptsCurrency(Int32 _currencyType)
+    {
+        if (_currencyType == 0)
+        {
+            return false;
+        }
+        return m_currencyType == _currencyType || m_currencyType2 == _currencyType;
+    }
+
+    /// <summary>
+    /// Price of the row in _currencyType, taken from the slot that names it; the first slot wins
+    /// when both do. Gives -1 when the row is not sold in that currency, so a price of 0 stays
+    /// distinct from "not sold".
+    /// </summary>
+    public Int32 GetCurrencyNeededByType(Int32 _currencyType)
+    {
+        if (!AcceptsCurrency(_currencyType))
+        {
+            return -1;
+        }
+        return m_currencyType == _currencyType ? m_currencyNeeded : m_currencyNeeded2;
+    }
 }
 
 public class ShopItemConfig
@@ -105,14 +134,27 @@
     }
 
 
-    public List<ShopItemInfo> GetInfoByTemplateId(Int32 _templateId)
+    /// <summary>
+    /// Currency filter shared by the queries below: 0 lets every row through, any other value only
+    /// the rows that name it in one of their two currency slots.
+    /// </summary>
+    static bool PassesCurrencyFilter(ShopItemInfo _info, Int32 _currencyType)
+    {
+        return _currencyType == 0 || _info.AcceptsCurrency(_currencyType);
+    }
+
+    /// <summary>
+    /// Rows of one template, narrowed to those sold in _currencyType unless it is 0.
+    /// </summary>
+    public List<ShopItemInfo> GetInfoByTemplateId(Int32 _templateId, Int32 _currencyType = 0)
     {
         shopItemInfo.Clear();
         foreach (KeyValuePair<int, ShopItemInfo> items in m_Defines)
         {
             // Rows with currencyType 0 (Money_Type_Both) are left out here, while
             // GetSvipFreeInfoByCatalogId selects only those rows.
-            if (_templateId == items.Value.m_templateId && items.Value.m_currencyType != 0)
+            if (_templateId == items.Value.m_templateId && items.Value.m_currencyType != 0
+                && PassesCurrencyFilter(items.Value, _currencyType))
             {
                 shopItemInfo.Add(items.Value);
             }
@@ -135,12 +177,17 @@
     }
 
     //根据目录找到商店的物品集合
-    public List<ShopItemInfo> GetInfoByCatalogId(Int32 _catalogId)
+    /// <summary>
+    /// Rows of one catalog, narrowed to those sold in _currencyType unless it is 0. Rows with
+    /// currencyType 0 are left out either way.
+    /// </summary>
+    public List<ShopItemInfo> GetInfoByCatalogId(Int32 _catalogId, Int32 _currencyType = 0)
     {
         shopItemInfo.Clear();
         foreach (KeyValuePair<int, ShopItemInfo> items in m_Defines)
         {
-            if (_catalogId == items.Value.m_shopCatalogId && items.Value.m_currencyType != 0)
+            if (_catalogId == items.Value.m_shopCatalogId && items.Value.m_currencyType != 0
+                && PassesCurrencyFilter(items.Value, _currencyType))
             {
                 shopItemInfo.Add(items.Value);
             }
@@ -191,14 +238,30 @@
     }
 
     /// <summary>
-    /// Filters by template and catalog; currencyType 0 rows are included.
-    /// </summary>
-    public List<ShopItemInfo> GetInfoByTemplateIdAndCatalogId(Int32 _templateId, Int32 _catalogId)
+    /// Price of the item in _currencyType; -1 when the id is absent or the item is not sold in that
+    /// currency.
+    /// </summary>
+    public Int32 GetCurrencyNeededByShopItemId(Int32 _shopItemId, Int32 _currencyType)
+    {
+        ShopItemInfo info = GetInfoByShopItemId(_shopItemId);
+        if (info == null)
+        {
+            return -1;
+        }
+        return info.GetCurrencyNeededByType(_currencyType);
+    }
+
+    /// <summary>
+    /// Filters by template and catalog; currencyType 0 rows are included when _currencyType is 0.
+    /// Any other _currencyType keeps only rows that name it in one of their currency slots.
+    /// </summary>
+    public List<ShopItemInfo> GetInfoByTemplateIdAndCatalogId(Int32 _templateId, Int32 _catalogId, Int32 _currencyType = 0)
     {
         shopItemInfo.Clear();
         foreach (KeyValuePair<int, ShopItemInfo> items in m_Defines)
         {
-            if (items.Value.m_templateId == _templateId && items.Value.m_shopCatalogId == _catalogId)
+            if (items.Value.m_templateId == _templateId && items.Value.m_shopCatalogId == _catalogId
+                && PassesCurrencyFilter(items.Value, _currencyType))
             {
                 shopItemInfo.Add(items.Value);
             }
@@ -207,14 +270,15 @@
     }
 
     //根据模板ID和目录ID获得详情
-    public ShopItemInfo GetShopItemInfoByTemplateIdAndCatalogId(Int32 _templateId, Int32 _catalogId)
+    public ShopItemInfo GetShopItemInfoByTemplateIdAndCatalogId(Int32 _templateId, Int32 _catalogId, Int32 _currencyType = 0)
     {
         // Returns the first match in enumeration order or null; unlike the list variant above it
-        // uses no shared buffer.
+        // uses no shared buffer. A _currencyType other than 0 skips rows not sold in it.
         ShopItemInfo vEqInfo = null;
         foreach (KeyValuePair<int, ShopItemInfo> items in m_Defines)
         {
-            if (items.Value.m_templateId == _templateId && items.Value.m_shopCatalogId == _catalogId)
+            if (items.Value.m_templateId == _templateId && items.Value.m_shopCatalogId == _catalogId
+                && PassesCurrencyFilter(items.Value, _currencyType))
             {
                 vEqInfo = items.Value;
                 break;
@@ -223,18 +287,46 @@
         return vEqInfo;
     }
     
-    public List<Int32> GetShopItemIdListByCatalogId(Int32 _catalogId)
+    public List<Int32> GetShopItemIdListByCatalogId(Int32 _catalogId, Int32 _currencyType = 0)
     {
         // Builds a fresh list on each call and, unlike the catalog filter above, keeps rows of
-        // every currency type.
+        // every currency type when _currencyType is 0.
         List<Int32> dataList = new List<Int32>();
         foreach (KeyValuePair<int, ShopItemInfo> items in m_Defines)
         {
-            if (_catalogId == items.Value.m_shopCatalogId)
+            if (_catalogId == items.Value.m_shopCatalogId
+                && PassesCurrencyFilter(items.Value, _currencyType))
             {
                 dataList.Add(items.Value.m_shopItemId);
             }
         }
         return dataList;
     }
+
+    /// <summary>
+    /// Distinct currency types the catalog is sold in, in the order they are met. Builds a fresh
+    /// list on each call. Rows with currencyType 0 are skipped as in GetInfoByCatalogId, so each
+    /// type returned here gives at least one row there.
+    /// </summary>
+    public List<Int32> GetCurrencyTypesByCatalogId(Int32 _catalogId)
+    {
+        List<Int32> currencyList = new List<Int32>();
+        foreach (KeyValuePair<int, ShopItemInfo> items in m_Defines)
+        {
+            if (_catalogId != items.Value.m_shopCatalogId || items.Value.m_currencyType == 0)
+            {
+                continue;
+            }
+            if (!currencyList.Contains(items.Value.m_currencyType))
+            {
+                currencyList.Add(items.Value.m_currencyType);
+            }
+            // A second slot of 0 names no currency.
+            if (items.Value.m_currencyType2 != 0 && !currencyList.Contains(items.Value.m_currencyType2))
+            {
+                currencyList.Add(items.Value.m_currencyType2);
+            }
+        }
+        return currencyList;
+    }
 }
